When a refresh is requested for the report, the whole UI or a UI component, one misbehaving subscriber can spoil it for the rest. If a handler throws before it hands back its task, handlers subscribed after it are never called, and the request fails while earlier handlers are still running. That contradicts the promise that a refresh reaches every subscriber and ends only when all have finished.

Every subscriber should be called whatever the others do. The request should end only once all have settled, and the failure must still reach the caller. This should hold for all three kinds of refresh.

All three invoke methods have the same shape: check that the event is not null, take its invocation list, cast the entries to Func<Task>, and hand Task.WhenAll a lazy Select that calls each handler. The summary on the report method says it calls every subscribed handler at once and completes only when all of them have finished. That holds as long as each handler returns a task, even one that later faults, because WhenAll waits for all the tasks it is given before it reports a failure.

It breaks when a handler throws instead of returning a task. The Select is lazy, so the handlers are called while WhenAll is still enumerating its argument. An exception from handler() leaves that enumeration at once: WhenAll never gets to build its combined task, the entries further down the list are never called, and the tasks already collected are dropped. The caller gets the exception, but nobody is waiting for the work that has started, and if that work fails later its exception goes unobserved.

A handler does not have to be strange to do this. A Func<Task> written without the async keyword can validate something, throw, and only otherwise return a task. In HealthMonitor, ExploreHistory subscribes GenerateReport to the report event, and several report tables await InvokeReportRefreshAsync. Whether GenerateReport can throw synchronously still has to be checked, but the service accepts any Func<Task> and should not depend on how its subscribers are written.

Take three report subscribers: A returns a task that is still pending, B throws InvalidOperationException straight away, and C returns a completed task. Under the present lines A starts, B throws out of the enumeration, C is never called, and the awaited call fails with InvalidOperationException while A is still running. Under the new lines A starts, B becomes a faulted task, C is called, and the request stays pending until A settles. Only then does the caller see the same InvalidOperationException. If B is an async method that throws the same exception, both versions already give that second outcome.

The smallest cure is to call each handler through an async method that does nothing but await it. The compiler-built state machine catches anything thrown in its body, including a throw from the call itself, and stores it in the returned task. So InvokeHandlerAsync always gives WhenAll a real task and the enumeration runs to the end. The body runs synchronously up to its first incomplete await, so handlers still start one after another in subscription order, exactly as they do now.

I considered a try/catch around the call that returns Task.FromException. It would cover the throw, but a handler that returns null would still make WhenAll reject its input with an ArgumentException partway through, leaving later handlers uncalled. The async wrapper covers that as well: awaiting null faults that one handler's task with a NullReferenceException and the others carry on. The exception type for that broken case therefore changes, which I accept, since it is a programming error in the subscriber either way. Awaiting the handlers one by one is no alternative, because it would give up the concurrent start.

The defect sits in three copies of the same expression, so I want one copy rather than three repaired ones. InvokeHandlersAsync takes the event's delegate, returns without doing anything when it is null, and otherwise does the fan-out. The comment about why GetInvocationList is needed moves there with the code it explains. Passing the delegate as an argument also means the event is read once, so an unsubscribe between the null check and the use can no longer matter. The public methods keep their names and signatures, so the existing awaits and subscriptions compile as they are.

What a caller can notice is limited to the failing cases. The exception now arrives after the other handlers have settled, so a request with a slow handler and a throwing one takes longer to fail than today. If several handlers fail, the await still rethrows just one exception, but it need no longer be the synchronous one: an earlier subscriber whose task faults can now win, where today the synchronous throw cuts it off. I extend the report method's summary to state the failure behaviour.

A test should subscribe a handler held open by a TaskCompletionSource, then one that throws synchronously, then one that records its call. It should assert that the last one was called, that the returned task is not complete while the first is held, and that releasing it makes the await throw the expected InvalidOperationException. The same test belongs on each of the three methods, alongside one showing that a request without subscribers completes quietly.

@@ -22,21 +22,12 @@
 
         /// <summary>
         /// Calls every subscribed handler at once and completes only when all of them have
-        /// finished; with no subscribers it returns at once without doing anything.
+        /// finished; with no subscribers it returns at once without doing anything. A handler that
+        /// fails does not keep the others from running; its failure surfaces once all have settled.
         /// </summary>
         public async Task InvokeReportRefreshAsync()
         {
-            if (AsyncReportRefreshRequested != null)
-            {
-                // GetInvocationList is needed because invoking a multicast Func<Task> directly
-                // would return only the last handler's task, so the earlier handlers would go
-                // unawaited.
-                await Task.WhenAll(AsyncReportRefreshRequested
-                    .GetInvocationList()
-                    .OfType<Func<Task>>() // Cast to Func<Task>
-                    .Select(handler =>
-                        handler()));
-            }
+            await InvokeHandlersAsync(AsyncReportRefreshRequested);
         }
 
         /// <summary>
@@ -50,14 +41,7 @@
         /// </summary>
         public async Task InvokeUIRefreshAsync()
         {
-            if (AsyncUIRefreshRequested != null)
-            {
-                await Task.WhenAll(AsyncUIRefreshRequested
-                    .GetInvocationList()
-                    .OfType<Func<Task>>() // Cast to Func<Task>
-                    .Select(handler =>
-                        handler()));
-            }
+            await InvokeHandlersAsync(AsyncUIRefreshRequested);
         }
         /// <summary>
         /// Occurs when an asynchronous UI component refresh is requested and forwards the request to any registered listeners.
@@ -70,14 +54,34 @@
         /// </summary>
         public async Task InvokeUIComponentRefreshAsync()
         {
-            if (AsyncUIComponentRefreshRequested != null)
+            await InvokeHandlersAsync(AsyncUIComponentRefreshRequested);
+        }
+
+        /// <summary>
+        /// Starts every handler in subscription order and completes once all of them have settled;
+        /// does nothing when there are no subscribers.
+        /// </summary>
+        private static async Task InvokeHandlersAsync(Func<Task> handlers)
+        {
+            if (handlers != null)
             {
-                await Task.WhenAll(AsyncUIComponentRefreshRequested
+                // GetInvocationList is needed because invoking a multicast Func<Task> directly
+                // would return only the last handler's task, so the earlier handlers would go
+                // unawaited.
+                await Task.WhenAll(handlers
                     .GetInvocationList()
                     .OfType<Func<Task>>() // Cast to Func<Task>
-                    .Select(handler =>
-                        handler()));
+                    .Select(InvokeHandlerAsync));
             }
+        }
+
+        /// <summary>
+        /// Runs one handler. Being async, it turns an exception thrown before the handler returns
+        /// its task into a faulted task, so the remaining handlers are still started.
+        /// </summary>
+        private static async Task InvokeHandlerAsync(Func<Task> handler)
+        {
+            await handler();
         }
         #endregion
     }
